Code that has to act when a command is over, whatever way it finishes, must today attach separate handlers to the ended, cancelled and failed events of ArxDocument and remove all three again. Missing one leaves that code waiting after a cancel or a failure, and the handler arguments carry only the global command name, so a shared handler cannot tell which case it got. Offer one event on the document that fires for each of these three endings and reports both the global command name and how the command finished. The existing command events must keep working exactly as they do.

The document wrapper relays each native command event through a local one of its own. Fields such as m_CommandCancelled, m_CommandEnded and m_CommandFailed hold the handlers, and each belongs to a single way in which a command can stop. That mirrors the native document faithfully, but it leaves a common question without a direct answer: is the command over, and how did it go?

The failed event shows what a listener receives. Its relay checks that m_CommandFailed is not null and then calls it with this wrapper as sender and a new CommandEventArgs built from e.GlobalCommandName. The file's opening comment says every relay rebuilds its arguments from that name. Nothing in them says which event they came from, so a method attached to all three endings gets identical arguments from each and cannot distinguish them.

Take a caller that restores some state after a command and attaches only to CommandEnded. If LINE runs to its end, the handler gets "LINE". If the user cancels LINE, the cancelled relay is the one concerned, the caller hears nothing, and the state stays as it was. The present code is not wrong there, because the caller asked for one ending only. The weakness is that asking for all of them takes three matching subscriptions and three matching removals, and an omission fails silently.

I want one event, CommandFinished, whose arguments carry the global command name and an outcome with three values: Ended, Cancelled and Failed. With it, the same caller attaches once. LINE completed gives "LINE" with Ended, LINE cancelled gives "LINE" with Cancelled, and a failure gives "LINE" with Failed. A caller that only needs to clean up ignores the outcome, and one that commits or discards work can branch on it.

The first choice is where the outcome lives. CommandEventArgs is this library's own type and is defined elsewhere, and the existing relays construct it with just a name. Extending it would reach every user of the ordinary command events for the sake of one new event. A small separate argument class, CommandFinishedEventArgs, keeps that type alone and can be read-only from the start. EventHandler with a type argument then serves as the delegate, so I need no further handler type.

The second choice is how to obtain the notifications. I could raise the new event from the existing relays, but a native event is hooked only while its own list has handlers. The removal code for CommandFailed unhooks as soon as m_CommandFailed becomes null, which would cut off the joined event whenever the last ordinary failure handler leaves. Sharing the hooks would therefore mean making every ending's add and remove code look at a second list as well.

Separate relays avoid that coupling. CommandFinished gets its own list and three small methods, one per native ending, each passing its fixed outcome to a common raising method. The native document then holds up to two subscriptions from this wrapper for one ending, which is a trivial cost. In return, the conditions that guard the existing events stay as they are, and removing a handler from one side can never silence the other.

The new accessors follow the habit already established here. When the list is null, the first add hooks all three native events, and later adds only extend the list. Removal uses Delegate.RemoveAll, as CommandFailed does, and unhooks all three once the list is null. A handler added twice is thus called twice per ending and dropped by a single removal, the same treatment a CommandFailed handler gets. Removing a handler from an already empty list merely asks the native document to drop subscriptions it does not hold, which is harmless.

The hook and unhook lines must stay symmetrical. Each removal builds a new delegate over the same method and the same wrapper, and such delegates compare equal, so the native side finds the earlier subscription. The dangerous slip would be pairing a native event with the wrong relay, for example sending a cancel through the Failed method. Giving the three methods names that state their ending makes such a mistake easy to see on reading.

Order needs an honest statement. Because the joined event and the single ones have independent native subscriptions, which of them runs first probably depends on when each was hooked. I do not want callers to build on that, so the comment on the new event says the order is not fixed. A caller that needs strict ordering between two reactions can place both in one CommandFinished handler.

UnknownCommand stays out of the joined event. Its relay reports a name that was not recognised as a command, which is not an ending of a command that ran. CommandWillStart likewise belongs to the other side of the lifetime. For nested or transparent commands, the native document probably reports each ending on its own, and the new event passes on each notification it receives without trying to match starts with finishes. Counting depth would be a separate feature with its own rules.

The event goes on ArxDocument and not on IDocument, since the interface lives elsewhere and other implementers would have to follow. That is still useful: BaseMessageHandler already casts to ArxDocument to reach the native document, so code in that position can subscribe directly. The new field and the relays have no access modifier and are therefore private. The existing handler fields are public, but I see no reason to extend that, because assigning the list from outside would bypass the hooking.

A test should drive the native notifications, or a stand-in for them if the project has a way to build one, and attach a single handler to CommandFinished. An end, a cancel and a failure of "LINE" should each yield exactly one call, with the wrapper as sender, the name intact and the matching outcome. After the handler is removed, none of the three should reach it.

The second thing worth pinning down is independence. With handlers on both CommandFailed and CommandFinished, removing the CommandFailed one must leave the joined event reporting failures, and the reverse removal must leave CommandFailed working. A double add followed by one removal should end in silence. I also extend the opening comment of the file, since its account of the command events would otherwise omit the one event that draws on three native sources.

@@ -5,7 +5,8 @@
  * database wrapper. Lock requests return ArxDocumentLock wrappers through that type's implicit
  * conversion from the native lock. Command events are relayed: a native event is hooked when the
  * first local handler is attached and unhooked when the last is removed, and each relay rebuilds
- * the arguments from the global command name, with this wrapper as sender.
+ * the arguments from the global command name, with this wrapper as sender. CommandFinished joins
+ * the native ended, cancelled and failed events in one event that also tells which one occurred.
  */
 using System;
 
@@ -211,6 +212,11 @@
         public CommandEventHandler m_CommandFailed;
         public CommandEventHandler m_CommandWillStart;
         public UnknownCommandEventHandler m_UnknownCommand;
+        /// <summary>
+        /// Invocation list for CommandFinished. Its null state decides when the three native ending
+        /// events are hooked or unhooked together.
+        /// </summary>
+        EventHandler<CommandFinishedEventArgs> m_CommandFinished;
 
         public event CommandEventHandler CommandCancelled
         {
@@ -271,6 +277,35 @@
             }
         }
         /// <summary>
+        /// Raised whenever a command ends, is cancelled or fails; the arguments tell which. The
+        /// first handler hooks all three native events and removing the last one unhooks them.
+        /// These hooks are separate from those of the single events, so neither side can silence
+        /// the other, and the order relative to the single events is not fixed.
+        /// </summary>
+        public event EventHandler<CommandFinishedEventArgs> CommandFinished
+        {
+            add
+            {
+                if (m_CommandFinished == null)
+                {
+                    WrappedDocument.CommandEnded += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(WrappedDocument_FinishedByEnd);
+                    WrappedDocument.CommandCancelled += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(WrappedDocument_FinishedByCancel);
+                    WrappedDocument.CommandFailed += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(WrappedDocument_FinishedByFailure);
+                }
+                m_CommandFinished += value;
+            }
+            remove
+            {
+                m_CommandFinished = (EventHandler<CommandFinishedEventArgs>)System.Delegate.RemoveAll(m_CommandFinished, value);
+                if (m_CommandFinished == null)
+                {
+                    WrappedDocument.CommandEnded -= new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(WrappedDocument_FinishedByEnd);
+                    WrappedDocument.CommandCancelled -= new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(WrappedDocument_FinishedByCancel);
+                    WrappedDocument.CommandFailed -= new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(WrappedDocument_FinishedByFailure);
+                }
+            }
+        }
+        /// <summary>
         /// Same hook-on-first-add, unhook-when-empty pattern as CommandCancelled.
         /// </summary>
         public event CommandEventHandler CommandWillStart
@@ -336,6 +371,35 @@
                 m_CommandFailed(this, new CommandEventArgs(e.GlobalCommandName));
         }
         /// <summary>
+        /// Relay from the native CommandEnded to CommandFinished.
+        /// </summary>
+        void WrappedDocument_FinishedByEnd(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+        {
+            RaiseCommandFinished(e.GlobalCommandName, CommandOutcome.Ended);
+        }
+        /// <summary>
+        /// Relay from the native CommandCancelled to CommandFinished.
+        /// </summary>
+        void WrappedDocument_FinishedByCancel(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+        {
+            RaiseCommandFinished(e.GlobalCommandName, CommandOutcome.Cancelled);
+        }
+        /// <summary>
+        /// Relay from the native CommandFailed to CommandFinished.
+        /// </summary>
+        void WrappedDocument_FinishedByFailure(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+        {
+            RaiseCommandFinished(e.GlobalCommandName, CommandOutcome.Failed);
+        }
+        /// <summary>
+        /// Common end of the three relays above, with this wrapper as sender.
+        /// </summary>
+        void RaiseCommandFinished(string globalCommandName, CommandOutcome outcome)
+        {
+            if (m_CommandFinished != null)
+                m_CommandFinished(this, new CommandFinishedEventArgs(globalCommandName, outcome));
+        }
+        /// <summary>
         /// Relay for CommandWillStart; only the global command name is forwarded.
         /// </summary>
         public void WrappedDocument_CommandWillStart(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
@@ -354,4 +418,39 @@
         }
         # endregion
     }
+
+    /// <summary>
+    /// The ways in which a command can finish, one for each native ending event.
+    /// </summary>
+    public enum CommandOutcome
+    {
+        Ended,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Arguments of ArxDocument.CommandFinished: the command's global name and how it finished.
+    /// </summary>
+    public class CommandFinishedEventArgs : EventArgs
+    {
+        string m_GlobalCommandName;
+        CommandOutcome m_Outcome;
+
+        public CommandFinishedEventArgs(string globalCommandName, CommandOutcome outcome)
+        {
+            m_GlobalCommandName = globalCommandName;
+            m_Outcome = outcome;
+        }
+
+        public string GlobalCommandName
+        {
+            get { return m_GlobalCommandName; }
+        }
+
+        public CommandOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+    }
 }
